The scenario page gives one row per test step, so anyone who wants to know how a run went has to read down the whole table and count statuses by hand. On a long scenario that is slow and easy to get wrong. Callers should be able to ask for a closing row that gives the total number of steps and how many have each run status. It should work with or without the Status column, and a test with no steps should get no such row. Pages built without asking for it must come out exactly as they do today.

The page builder walks over the steps, calls appendStepHtmlRow for each one, and then goes straight on to append the bottom half of the template. Nothing between those two points looks at the steps as a group. The outcome of a run is therefore on the page only in pieces, one status per row, and only when the Status column is asked for. A reader with forty steps has to do the arithmetic that the builder could do in one pass.

The natural spot for a total is right after the loop and before the bottom half goes in. There the new row is the last one in the same table, directly under the steps it counts. Putting it above the steps would mean counting before any step is written, and it would push the first step down. It also stays inside the existing try block, so a failure while counting is treated like any other failure in the build: it is logged, and what the builder holds so far is returned.

The row has to be optional. buildSceanrioPageHtml is public and its five-argument form is what the rest of the program compiles against, so I keep that form and let it pass false to a six-argument one that does the work. An optional parameter would serve source callers too, but it changes the compiled signature and would break anything built against the old one. With false, the new branch after the loop is skipped and nothing extra reaches the builder, so the existing page does not change by a character.

I keep the summary independent of the Status column. Someone who leaves the column out to save width may be exactly the person who wants the totals. The price is that the width of the row depends on the other flag: a step row has a number, an activity and an expected-result cell, plus a status cell when the column is printed. So the summary cell spans four columns with the column and three without it. The template's own header should have the same number of columns, which is worth a look when checking the page by eye.

For the counts I group the steps by RunStatus and take each label from DataUtils.getRunStatusStr. That is probably the same wording the column uses, so the totals should read the same as the rows above them. I do not hard-code a list of statuses. A fixed list would silently drop any status it did not know, and the parts would then no longer add up to the total. Grouping picks up every value that occurs and leaves out those that do not, which also avoids a string of zero counts.

Order needs a decision. GroupBy returns groups in the order they first appear, so a run whose first step fails would list its statuses differently from one whose first step passes. That makes two printed pages of the same scenario harder to compare. Sorting by the status value gives a fixed order that depends only on which statuses are present.

Take a test with three steps that all have the status Passed, with the Status column on. Today the third step's row is followed at once by the bottom of the template. When the summary is asked for, a row with colspan 4 comes between them, reading "Total: 3 (Passed: 3)", assuming getRunStatusStr renders that status as "Passed". If one of those steps is Failed instead, the total stays 3 and the brackets hold two entries, one counting 2 and one counting 1. With the column off, the text is the same and only the colspan becomes 3.

A test with no steps needs its own rule. Without one the row would read "Total: 0 ()", which looks like a fault. I return before writing anything, so an empty scenario gives the same page whether or not the summary is requested.

The parts of a step are already bracketed by public comment markers, presumably so that other code can find and replace them in the finished page. The totals reflect the statuses at the moment the page is built, so a step whose status is later rewritten in place would leave them stale. I give the summary text its own pair of markers in the same style so that it can be found too. They carry no {0}, because a page has only one summary. Refreshing the totals live is a separate matter and I leave it out.

A test should pin down four things: the five-argument call and the six-argument call with false give identical text; mixed statuses give counts that add up to the total; the colspan follows the Status column flag; and an empty test produces no summary markers. The description at the top of the file also has to mention the closing row, since it lists what the builder writes between the two halves.

@@ -2,7 +2,8 @@
  * Builds the scenario page shown by the player: an HTML table with one row per test step, laid out
  * from a template file. buildSceanrioPageHtml loads the template, adds the stylesheet link and, if
  * asked, a Status header. It then splits the template at the steps marker and writes each step's
- * row between the two halves through appendStepHtmlRow. Each row and its activity, expected-result
+ * row between the two halves through appendStepHtmlRow, followed, if asked, by a closing row that
+ * counts the steps per run status. Each step row and its activity, expected-result
  * and run-status parts are wrapped in comment markers that carry the step's zero-based index.
  * extractBody cuts each step field down to its body content, and getStyleForStep picks the colour
  * for the current step's active cell.
@@ -59,6 +60,13 @@
         public const String PLACE_HOLDER_START_OF_RUN_STATUS = "<!-- PLACEHOLDER START OF RUN STATUS {0} PLACEHOLDER-->";
         public const String PLACE_HOLDER_END_OF_RUN_STATUS = "<!-- PLACEHOLDER END OF RUN STATUS {0} PLACEHOLDER-->";
 
+        /// <summary>
+        /// Bracket the text of the closing summary row. A page has at most one such row, so unlike
+        /// the pairs above these carry no step index and are used as they stand.
+        /// </summary>
+        public const String PLACE_HOLDER_START_OF_STATUS_SUMMARY = "<!-- PLACEHOLDER START OF STATUS SUMMARY PLACEHOLDER-->";
+        public const String PLACE_HOLDER_END_OF_STATUS_SUMMARY = "<!-- PLACEHOLDER END OF STATUS SUMMARY PLACEHOLDER-->";
+
         public const String STEP_COMMENT_STYLE_START = "<div class=\"playerStepComments-box\"><span class=\"playerStepComments\">";
         public const String STEP_COMMENT_STYLE_END = "</span></div><br><br>";
         public const String STEP_COMMENT_ICON = "commentSmallIcon.png";
@@ -68,6 +76,15 @@
         /// holds so far is returned, which may be empty or cut off partway through the table.
         /// </summary>
         public static String buildSceanrioPageHtml(Test test, TestStep currentStep, bool isInActivity, bool useRemoteIcons, bool shouldPrintStatusColumn)
+        {
+            return buildSceanrioPageHtml(test, currentStep, isInActivity, useRemoteIcons, shouldPrintStatusColumn, false);
+        }
+
+        /// <summary>
+        /// Same page, with the choice of a closing row that counts the steps per run status. The
+        /// row does not depend on the status column being printed. Failures are handled as above.
+        /// </summary>
+        public static String buildSceanrioPageHtml(Test test, TestStep currentStep, bool isInActivity, bool useRemoteIcons, bool shouldPrintStatusColumn, bool shouldPrintStatusSummary)
         {
             StringBuilder sb = new StringBuilder();
             String scenarioPageStr;
@@ -94,6 +111,10 @@
                     // marked current.
                     bool isCurrent = currentStep == step;
                     appendStepHtmlRow(sb, step, isCurrent, isInActivity, shouldPrintStatusColumn);
+                }
+                if (shouldPrintStatusSummary)
+                {
+                    appendStatusSummaryRow(sb, test, shouldPrintStatusColumn);
                 }
                 string bottom = html.Substring(status_place_holder_idx);
                 sb.Append(bottom);
@@ -215,6 +236,34 @@
             sb.AppendFormat(PLACE_HOLDER_END_OF_STEP, step.Index);
         }
 
+        /// <summary>
+        /// Writes one &lt;tr&gt; spanning the table with the number of steps and the count for each
+        /// run status that occurs. A test without steps gets no row.
+        /// </summary>
+        private static void appendStatusSummaryRow(StringBuilder sb, Test test, bool hasStatusColumn)
+        {
+            var steps = test.Steps.Cast<TestStep>().ToList();
+            if (steps.Count == 0)
+            {
+                return;
+            }
+            // Sorted by status value, not by first appearance, so that pages of different runs
+            // list the statuses in the same order.
+            string[] counts = steps
+                .GroupBy(step => step.RunStatus)
+                .OrderBy(statusGroup => statusGroup.Key)
+                .Select(statusGroup => DataUtils.getRunStatusStr(statusGroup.Key) + ": " + statusGroup.Count())
+                .ToArray();
+            // Number, activity and expected-result cells, plus the status cell when printed.
+            int columns = hasStatusColumn ? 4 : 3;
+            sb.Append("<tr><td colspan='").Append(columns).Append("'>")
+                .Append(PLACE_HOLDER_START_OF_STATUS_SUMMARY)
+                .Append("Total: ").Append(steps.Count)
+                .Append(" (").Append(String.Join(", ", counts)).Append(")")
+                .Append(PLACE_HOLDER_END_OF_STATUS_SUMMARY)
+                .AppendLine("</td></tr>");
+        }
+
         private static String getStyleForStep(TestStep step, bool isHighlighted)
         {
             if (isHighlighted)
